ThrowItem spreads the progress of one throw over several independent booleans that have to be kept in step by hand, although a throw is only ever bouncing, staying or finished. One of them merely carries a signal from one block of the physics step to the next, and a per-frame method tests another and then does nothing. The launch rotation is also worked out twice on each reset. Please have each fact about a throw recorded once, so the sequence is easy to follow and cannot contradict itself. Timing, coin award, pointer skip and callback must stay exactly as they are.

I start from what a throw really is. It bounces, then it stays on the floor for a while, then it is over and the tween takes it away. The class describes that with bounceFlag, startMoveFlag and stayflag, three private booleans that allow eight combinations. Only bouncing, staying and all-false mean anything between two physics steps. The remaining combinations are never intended, yet nothing in the declarations says so, and a reader has to trace every assignment to be sure.

The cost shows at each transition. Leaving the bounce takes two assignments, one to clear bounceFlag and one to raise stayflag. Leaving the stay takes two more. ResetAni has to write all three to get back to a known start. Forgetting either assignment on leaving the bounce in a later change would leave an item bouncing and staying at once, or in no phase at all.

startMoveFlag is the weakest of the three. It is raised when the stay timer runs out, and the block right below it sees it in the same FixedUpdate, clears it and calls onBounceAniEnd. It never survives to the next step, so it holds no state at all; it is a function call written as a variable. Calling onBounceAniEnd where the timer expires says the same thing directly.

The Update method is a leftover of the same scheme. It checks stayflag and has an empty body, so it has no effect whatever the flag holds. Since it reads a flag that goes away, I either translate a test that guards nothing or drop the method. Dropping it is right: it is private, and the engine simply stops invoking something that did nothing.

I want one private enum field with the values Bounce, Stay and Finished. Each transition becomes one assignment, and entering a phase necessarily leaves the previous one. I considered a coroutine for the stay, but OnClickItem cuts the stay short by zeroing tempStayTime, and that field is the countdown that FixedUpdate runs. A coroutine would alter when the timer ticks and would need stopping on reset, which is more machinery for less certainty.

The subtle part is the fall-through inside one physics step. Today, when tempCount is no longer positive, the flags switch and the stay block below runs in the same call. With StayTime 3 and a fixed step of 0.02, the timer therefore goes from 3 to 2.98 in the very step that ends the bouncing. If I wrote the phases as a switch or an else-if chain, that first decrement would slip to the next step and every stay would last one step longer. So I keep two separate if statements, and I leave a comment there because the shape invites someone to tidy it into an else.

With the enum, the same input gives the same numbers: the phase becomes Stay, the second test succeeds at once, and the timer reads 2.98 at the end of that step. For a pointer that enters during the stay, OnClickItem sets tempStayTime to 0, the next step takes it to -0.02, and onBounceAniEnd runs in that step. Before, this went through startMoveFlag; now the call is made inside the expiry branch, still within the same step.

Order matters at that call. The present code clears its flags before calling onBounceAniEnd, so a reset made from inside it would stand, and an exception there would not cause a second run. I assign Finished before the call for the same reason. If I assigned it afterwards, a synchronous ResetAni would be overwritten and the new throw would never move.

The initial value needs care too. bounceFlag starts out true, so an item that gets a physics step before any ResetAni goes into the bounce block with tempCount at its default of zero and moves straight on to the stay. Whether that is desirable is a separate question. I start the new field at Bounce, so this path behaves as it does now.

ResetAni repeats itself in a second way: it builds Quaternion.Euler from startAngle once for MoveSpeed and again for tempAngle. The two must agree, because tempAngle is documented as the launch rotation reused for the bounces. I assign tempAngle first and derive MoveSpeed from it. With a startAngle of 15 and Power 10, both forms give about (-2.6, 9.7, 0), and the operators are evaluated in the same order, so even the rounding should match. The comment above that line needs to name tempAngle, and the one at the top of the method should speak of the phase instead of phase flags.

changeFlag stays a boolean of its own. It marks a change of direction during the bounce and is not a phase of the throw, and ResetAni does not touch it today. Folding it into the enum would mix two different questions, and starting to reset it could alter a throw, so I leave it alone. Nothing public changes either: BeastDropItem calls ResetAni with a side and its onRewardMoveEnd callback, and that signature and its defaults remain. OnClickItem keeps its name and still acts only during the stay.

A test worth having would drive FixedUpdate by hand. It should pin down that the timer already drops in the step that leaves the bounce, that onBounceAniEnd takes effect once and not again in later steps, that OnClickItem leaves tempStayTime alone while bouncing and after finishing, and that a ResetAni after the finish starts a full new throw. A check on the left and right starts with AngleOffset at zero would cover the shared rotation, since the two launch speeds should mirror each other in x.

@@ -66,12 +66,20 @@
     private int tempCount;
     //每个金币，每次运动，有自己的开始角度
     private float startAngle;
-    //是否在反弹阶段
-    private bool bounceFlag = true;
-    //开始移动
-    private bool startMoveFlag = false;
-    //停留状态
-    private bool stayflag = false;
+    /// <summary>
+    /// 一次抛出的运动阶段 同一时刻只处于一个阶段
+    /// </summary>
+    private enum ThrowPhase
+    {
+        //反弹阶段
+        Bounce,
+        //停留阶段
+        Stay,
+        //停留结束 已开始移向目标
+        Finished
+    }
+    //当前运动阶段
+    private ThrowPhase phase = ThrowPhase.Bounce;
     //改变方向状态
     private bool changeFlag = false;
     /// <summary>
@@ -88,7 +96,7 @@
     /// </summary>
     public void FixedUpdate()
     {
-        if (bounceFlag)
+        if (phase == ThrowPhase.Bounce)
         {
             if (tempCount > 0)
             {
@@ -125,33 +133,23 @@
             }
             else
             {
-                bounceFlag = false;
-                stayflag = true;
+                phase = ThrowPhase.Stay;
             }
         }
-        if (stayflag)
+        // Deliberately not an else: the step that ends the bouncing already counts towards
+        // StayTime.
+        if (phase == ThrowPhase.Stay)
         {
             // The stay ends after StayTime, or at once if OnClickItem zeroed the timer.
-            // startMoveFlag then runs onBounceAniEnd exactly once.
+            // The phase changes before the call, so onBounceAniEnd runs exactly once per throw
+            // and a reset made from inside it is not overwritten.
             tempStayTime -= Time.fixedDeltaTime;
             if (tempStayTime <= 0)
             {
-                stayflag = false;
-                startMoveFlag = true;
+                //开始移动
+                phase = ThrowPhase.Finished;
+                onBounceAniEnd();
             }
-        }
-        //开始移动
-        if (startMoveFlag)
-        {
-            startMoveFlag = false;
-            onBounceAniEnd();
-        }
-    }
-
-    void Update()
-    {
-        if (stayflag)
-        {
         }
     }
     #endregion
@@ -162,12 +160,10 @@
     /// <param name="toLeft">是否向左 默认值为true</param>
 	public void ResetAni(bool toLeft=true,CallBack_Void callback = null)
     {
-        // Starts each throw. It resets every phase flag, the stay timer, the callback and the
+        // Starts each throw. It resets the phase, the stay timer, the callback and the
         // start position; the angle is Angle plus a random ±AngleOffset, mirrored for the
         // right-hand start.
-        bounceFlag = true;
-        startMoveFlag = false;
-        stayflag = false;
+        phase = ThrowPhase.Bounce;
         tempStayTime = StayTime;
         this.aniEndCallback = callback;
         this.transform.localEulerAngles = Vector3.zero;
@@ -180,12 +176,14 @@
         startAngle = Angle + tempOffset;
         startAngle = toLeft ? startAngle : -startAngle;
 
-        // Vector3.up rotated about Z by startAngle and scaled by Power; with angle 15 and Power 10
-        // this is about (-2.6, 9.7, 0).
-        MoveSpeed = Quaternion.Euler(new Vector3(0, 0, startAngle)) * Vector3.up * Power;
+        //本次抛出的旋转 起抛和反弹共用
+        tempAngle = Quaternion.Euler(new Vector3(0, 0, startAngle));
+
+        // Vector3.up rotated by tempAngle (startAngle about Z) and scaled by Power; with angle 15
+        // and Power 10 this is about (-2.6, 9.7, 0).
+        MoveSpeed = tempAngle * Vector3.up * Power;
 
         dTime = 0;
-        tempAngle = Quaternion.Euler(new Vector3(0, 0, startAngle));
     }
 
     [HideInInspector]
@@ -226,7 +224,7 @@
     /// </summary>
     public void OnClickItem()
     {
-        if (stayflag)
+        if (phase == ThrowPhase.Stay)
         {
             tempStayTime = 0f;
         }
